The three FromScanner methods each carry their own copy of the code that reads what follows an element name. One copy handles the start tag and another handles a child's closing tag, so the same test for '>' is spelled out six times, partly through ushort and partly through char. A correction to how a tag is closed has to be made six times and is easy to miss in one class. Each rule should live in one place that all three classes share. Parsing results, errors, scanner positions and the existing method signatures must stay as they are.

Each of the three FromScanner methods begins the same way. It creates newobj, sets bScanEndTag to true, and looks at the character at S.CharPtrIdx. If that is '>', the index moves on by one and the flag stays true. If it is anything else, the flag takes the result of S.ScanStartTagEnd(). Right after that comes if(bScanEndTag), so this short piece decides whether the element's body is read.

The closing tag of a child repeats the pattern in a slightly different form. After stepping over '</' and the name, by 21, 43 or 38 characters depending on the class, the code again looks for '>'. It consumes it when it is there and calls S.ScanMultiEndTag() when it is not. Here there is no flag to set, only the scanner to move.

So there are six copies of one pointer expression, and they do not even agree on spelling. The start tags read through a ushort pointer and the end tags through a char pointer. Both read the same two unsigned bytes and compare them with '>', so the difference means nothing, but a reader has to stop and work that out. The explanation of why the offset is the index times 2 stands only beside the fragment class's copy; the other two start-tag copies have no comment on it.

The need is maintenance, not a wrong result. Nothing in these branches misparses today as far as I can tell. But the rules are about tag syntax and have nothing to do with which child type a class holds, so there is no reason for three classes to own them. If one copy were adjusted and another forgotten, two sibling elements would start treating the same text differently, and that would be unpleasant to track down.

I want one small internal static class next to the three wrappers, with one method for each rule. ScanStartTagClose returns the value that bScanEndTag needs, and ScanEndTagClose returns nothing. Both rest on a private SkipTagClose, which consumes a '>' and reports whether it did. That leaves the raw read in a single place, with the comment about offsets beside it, and each caller shrinks to one line that says what it does.

I considered merging the two rules into one method with a parameter, and I don't like it. The fallbacks differ: ScanStartTagEnd gives a result that decides whether a body follows, while ScanMultiEndTag is called purely for its effect. A boolean argument choosing between them would hide exactly the distinction that matters. Two named methods over a shared primitive keep it visible at the call.

Two other homes come to mind. The scanner type itself would be the most natural owner, but it is shared well beyond these classes, and widening it for this is more than the job asks. Extension methods on it would read nicely, yet an instance method with the same name would silently win over them, and I would have to check its full member set first. A plain static call has no such trap. I also leave the matching of the element names alone, because the steps of 21, 43 and 38 show that the names differ in length, and a general matcher there is a separate decision about speed.

Take a start tag as an example. In text beginning with <SHORT-NAME-FRAGMENTS>, the 20-character name fills indexes 1 to 20, so CharPtrIdx is 21 on entry and the read lands at byte offset 42. The present lines see '>', move the index to 22 and keep the flag true. With the new lines SkipTagClose sees the same '>', moves the index to 22 and returns true, so the || stops there and the flag is true as well. If a space or a slash stands at 21 instead, the present lines call ScanStartTagEnd with the index still at 21. SkipTagClose returns false without touching the index, so the same call happens from the same position and its result becomes the flag.

For the end tag, suppose a fragment's '</' starts at index 100. The step of 21 brings the index to 121. With '>' there, both versions finish at 122 and never call ScanMultiEndTag. With a blank before the '>', both leave the index at 121 and hand over to ScanMultiEndTag exactly once. The short circuit and the negated test matter here: neither fallback may run after a '>' has already been consumed.

One detail changes in form: bScanEndTag is no longer set to true ahead of the test, but assigned once from the helper. The out parameter is still assigned on every path that returns normally. If ScanStartTagEnd throws, the method leaves by the exception either way, so no caller gets to use a half-set flag. The extra call per tag is tiny and the JIT probably inlines the primitive, though I would want that measured if parsing time is critical.

Callers should notice nothing. SECURE_COMMUNICATION_PROPS_SET writes these lists through ToXml and reads the authentication list through FromXmlInt, and neither name nor signature is touched. FromXmlInt probably ends up in FromScanner, whose parameters also stay as they are. The new class is internal, so it adds nothing to the public surface; its name has to be free in the namespace, which a build confirms at once.

A test should pin both rules for all three classes, since the point is that they agree. I would parse each wrapper with a plain '>', with a space before the '>', and in the self-closing form, and check whether the child list is filled or null. Then I would parse two children in a row whose closing tags are plain in one case and have a blank before '>' in the other, expecting two entries each time. The second child is what exposes an index left one character off. Running the same inputs before and after the change is the most direct proof that the results match.

@@ -83,20 +83,7 @@
 	internal unsafe static SECURE_COMMUNICATION_PROPS_SETSHORT_NAME_FRAGMENTS FromScanner(Scanner S, out bool bScanEndTag)
 	{
 		SECURE_COMMUNICATION_PROPS_SETSHORT_NAME_FRAGMENTS newobj = new SECURE_COMMUNICATION_PROPS_SETSHORT_NAME_FRAGMENTS();
-		bScanEndTag = true;
-
-	// Offsets are the character index times 2 because pMsg holds two-byte UTF-16 characters; a '>'
-	// right away means a plain start tag, so only that character is consumed.
-	if(*(ushort*)((byte*)S.pMsg + (S.CharPtrIdx * 2)) == '>')
-	{
-		S.CharPtrIdx += 1;
-	}
-	else
-	{
-	   // Anything else after the name is left to ScanStartTagEnd, whose result decides whether the
-	   // body is scanned at all.
-	   bScanEndTag = S.ScanStartTagEnd();
-	}
+		bScanEndTag = SECURE_COMMUNICATION_PROPS_SETTAG_SCAN.ScanStartTagClose(S);
 
 	// When the flag is false the child loop is skipped and the object comes back with a null list.
 	if(bScanEndTag)
@@ -185,16 +172,7 @@
 				// Steps over '</' and the 19-character name, 21 characters in all.
 				S.CharPtrIdx += 21;
 				
-				// A '>' is consumed directly; any other character there is left to
-				// ScanMultiEndTag.
-				if (*(char*)((byte*)S.pMsg + (S.CharPtrIdx * 2)) == '>')
-				{
-					S.CharPtrIdx += 1;
-				}
-				else
-				{
-				   S.ScanMultiEndTag();
-				}
+				SECURE_COMMUNICATION_PROPS_SETTAG_SCAN.ScanEndTagClose(S);
 			}
 		}
 	
@@ -272,16 +250,7 @@
 	internal unsafe static SECURE_COMMUNICATION_PROPS_SETAUTHENTICATION_PROPSS FromScanner(Scanner S, out bool bScanEndTag)
 	{
 		SECURE_COMMUNICATION_PROPS_SETAUTHENTICATION_PROPSS newobj = new SECURE_COMMUNICATION_PROPS_SETAUTHENTICATION_PROPSS();
-		bScanEndTag = true;
-
-	if(*(ushort*)((byte*)S.pMsg + (S.CharPtrIdx * 2)) == '>')
-	{
-		S.CharPtrIdx += 1;
-	}
-	else
-	{
-	   bScanEndTag = S.ScanStartTagEnd();
-	}
+		bScanEndTag = SECURE_COMMUNICATION_PROPS_SETTAG_SCAN.ScanStartTagClose(S);
 
 	if(bScanEndTag)
 	{
@@ -372,14 +341,7 @@
 				// Steps over '</' plus the 41 name characters.
 				S.CharPtrIdx += 43;
 				
-				if (*(char*)((byte*)S.pMsg + (S.CharPtrIdx * 2)) == '>')
-				{
-					S.CharPtrIdx += 1;
-				}
-				else
-				{
-				   S.ScanMultiEndTag();
-				}
+				SECURE_COMMUNICATION_PROPS_SETTAG_SCAN.ScanEndTagClose(S);
 			}
 		}
 	
@@ -453,16 +415,7 @@
 	internal unsafe static SECURE_COMMUNICATION_PROPS_SETFRESHNESS_PROPSS FromScanner(Scanner S, out bool bScanEndTag)
 	{
 		SECURE_COMMUNICATION_PROPS_SETFRESHNESS_PROPSS newobj = new SECURE_COMMUNICATION_PROPS_SETFRESHNESS_PROPSS();
-		bScanEndTag = true;
-
-	if(*(ushort*)((byte*)S.pMsg + (S.CharPtrIdx * 2)) == '>')
-	{
-		S.CharPtrIdx += 1;
-	}
-	else
-	{
-	   bScanEndTag = S.ScanStartTagEnd();
-	}
+		bScanEndTag = SECURE_COMMUNICATION_PROPS_SETTAG_SCAN.ScanStartTagClose(S);
 
 	if(bScanEndTag)
 	{
@@ -544,14 +497,7 @@
 				// Steps over '</' and the 36-character name.
 				S.CharPtrIdx += 38;
 				
-				if (*(char*)((byte*)S.pMsg + (S.CharPtrIdx * 2)) == '>')
-				{
-					S.CharPtrIdx += 1;
-				}
-				else
-				{
-				   S.ScanMultiEndTag();
-				}
+				SECURE_COMMUNICATION_PROPS_SETTAG_SCAN.ScanEndTagClose(S);
 			}
 		}
 	
@@ -570,4 +516,32 @@
 	return newobj;
 	} // FromScanner
 }// SECURE_COMMUNICATION_PROPS_SETFRESHNESS_PROPSS
+
+/// <summary>
+/// Reads what follows the element name in a start or end tag, for the three classes above.
+/// </summary>
+internal static class SECURE_COMMUNICATION_PROPS_SETTAG_SCAN
+{
+	// Anything but a plain '>' is left to ScanStartTagEnd, whose result decides whether the body
+	// is scanned at all.
+	internal static bool ScanStartTagClose(Scanner S)
+	{
+	return SkipTagClose(S) || S.ScanStartTagEnd();
+	} // ScanStartTagClose
+	// Anything but a plain '>' is left to ScanMultiEndTag.
+	internal static void ScanEndTagClose(Scanner S)
+	{
+	if(!SkipTagClose(S))
+		S.ScanMultiEndTag();
+	} // ScanEndTagClose
+	// Consumes a '>' at CharPtrIdx; any other character leaves the index where it is. The offset is
+	// the character index times 2 because pMsg holds two-byte UTF-16 characters.
+	private unsafe static bool SkipTagClose(Scanner S)
+	{
+	if(*(char*)((byte*)S.pMsg + (S.CharPtrIdx * 2)) != '>')
+		return false;
+	S.CharPtrIdx += 1;
+	return true;
+	} // SkipTagClose
+}// SECURE_COMMUNICATION_PROPS_SETTAG_SCAN
 }
